The keyword list export decides twice whether a keyword's notes, knowledge items and references are worth showing: once when choosing between the plain list and the headed layout, and again when writing each section. The conditions are spelled out separately, so a change to one can silently disagree with the other and give headings with nothing beneath them. The two heading styles are likewise set up by near-identical blocks. Restructure this so that each rule is stated once and the composing step reads as an outline. Exported documents must stay exactly as they are today.

The conditions that decide what a keyword contributes exist in two copies. UseComplexFormat combines IsRowVisible for a row with a content test on any keyword, for notes, knowledge items and references in turn. The writing loop then repeats the same three pairs for the current item, each before it writes the matching section. Nothing ties the copies together except that they currently read alike, down to one using String.IsNullOrEmpty and the other string.IsNullOrEmpty.

That matters because the first copy picks the layout and the second fills it. Suppose someone decides that notes made only of spaces should not count, and changes the test in the loop alone. A single keyword whose notes are two spaces, with only the notes row visible, would still make UseComplexFormat return true, and the loop would then write a Heading1 paragraph with nothing under it instead of a plain list entry. The present lines do not produce that mismatch, but they make it easy to introduce.

The same repetition shows in the styles. Heading1 and Heading2 each get a block of assignments, and they really differ in only four things: bold, italic, the space before, and the PageBreakBefore setting that only Heading1 receives. Font colour, name, size, KeepWithNext and the space after are the same right-hand sides written twice. A reader has to compare the blocks assignment by assignment to find out what distinguishes the two levels.

My plan is one predicate per row: ShowsNotes, ShowsKnowledgeItems and ShowsReferences. Each takes a keyword and answers whether that row is visible and has content for it. UseComplexFormat asks whether any keyword satisfies one of them, and the loop asks the same predicate before it writes the section. After that, the layout choice and the sections cannot disagree about what counts as content, because there is only one place to say it.

I considered describing the rows in a table, each entry holding a descriptor, a content test and a writing delegate. For three rows that is more machinery than it saves. The sections also do not have the same shape: notes have no section heading and no trailing empty paragraph, and knowledge items need the shared KnowledgeItemComposition. Plain methods with plain names keep those differences in the open, and the loop still shrinks to three short questions.

I keep the order in which UseComplexFormat tests things: notes over the whole collection, then knowledge items, then references. A single pass asking all three questions of each keyword would return the same answer, but it would touch KnowledgeItems on an early keyword even when a later one has notes that settle the matter. Those collections are probably more expensive to reach than the notes string, so the existing order is worth preserving. One small difference is that a hidden row now walks the collection and gets false for each keyword, where the present code skips the walk. That cannot alter the result.

The writing code moves into WriteNotes, WriteKnowledgeItems and WriteReferences. The last two begin the same way: switch to Heading2, write the section title, switch back to Normal. That becomes WriteSectionHeading. Both then insert their entries and finish with an empty paragraph, as they do now. The arguments to InsertKnowledgeItems and InsertReferences stay the same, including the Custom sort option and the trailing false.

It is tempting to route the keyword name through that same heading helper, with Heading1 passed in. I decide against it, because the helper returns the builder to Normal and the present loop does not do that after a keyword name. For a last keyword without any details, the builder is still on Heading1 when the loop ends, so the empty paragraph left after the final Writeln probably carries that style. Resetting it would be a change in the exported file, however slight. The two statements that write the name therefore stay as they are, and style1 remains a local for them.

For the styles I add FormatHeadingStyle, which takes the document, a StyleIdentifier, the bold and italic flags and the space before. Everything shared lives inside it. PageBreakBefore stays as a separate assignment on style1, because Heading2 does not receive it today and I do not want to start setting it there. With a Normal line spacing of 12, Heading1 gets 24 before and 6 after under the present lines, and Heading2 gets 12 before and 6 after. The new calls pass LineSpacing * 2 and LineSpacing, and the helper computes LineSpacing / 2d, so the numbers are identical.

The writing helpers look up Heading2 and Normal through builder.Document.Styles rather than receiving styles as parameters. The builder is created over this document, so these are the same styles, and the signatures stay short. The style2 local then has no reader and can go. In the same spirit, CoreStatementStyle takes the citation local instead of fetching IntenseQuote from the document a second time, which makes it obvious that the adjusted style is the one handed over.

The row check around the creation of the KnowledgeItemComposition stays. It asks about the row and not about a keyword, and it guarantees what the loop needs: if ShowsKnowledgeItems is true for any keyword, the row is visible, so the composition passed to WriteKnowledgeItems is not null. When the row is visible but no keyword has knowledge items, the object is created and never passed on, exactly as now, and the null check after the loop keeps its meaning.

As a concrete case, take two keywords, Alpha with the notes "n1" and Beta with nothing, and only the notes row visible. Today the notes test finds Alpha, the headed layout is chosen, and the loop writes Alpha in Heading1, n1 in Normal and Beta in Heading1. With the predicates, Collection.Any(ShowsNotes) is true because of Alpha, the loop writes the same three paragraphs, and Beta still gets its name without a section. If the notes row is hidden as well, all three questions come back false and both versions choose the plain list.

Callers are not affected. The keyword list and its output options dialog construct the composer with the engine and their keywords, then assign a cloned KeywordComposition. None of that surface changes, and since the new members are private methods without any DataMember, the serialized shape does not change either. The comment at the top of the file gains a sentence saying that the same checks drive both decisions, since that is the property a later reader should not break.

Tests should compare documents, since identical output is the whole promise. I would cover each row as the only visible one, with content in only the second of two keywords, and assert the sequence of paragraph texts and styles. A case where a row has content but is hidden should give the plain list. A final case should end on a keyword without details and check the style of the last paragraph, because that is the detail a well-meant cleanup would most easily disturb.

@@ -3,6 +3,7 @@
  * keywords. It is a plain list of full names when no visible detail row has content for any
  * keyword. Otherwise it uses a headed layout: each keyword gets a Heading1 paragraph, followed by
  * its notes, knowledge items and references, each gated by KeywordComposition row visibility.
+ * The same per-row checks choose between the two layouts and decide which sections a keyword gets.
  * Placeholder entries gathered while knowledge items are inserted are formatted in one pass after
  * all keywords are written, using the citation style of the first keyword's project.
  */
@@ -97,7 +98,6 @@
 			}
 
 			var style1		= document.Styles[StyleIdentifier.Heading1];
-			var style2		= document.Styles[StyleIdentifier.Heading2];
 
 			var normal		= document.Styles[StyleIdentifier.Normal];
 			var citation	= document.Styles[StyleIdentifier.IntenseQuote];
@@ -105,23 +105,9 @@
 			// Both heading styles take Normal's font colour, name and size, so they differ from
 			// body text only in weight, slant and spacing. With a Normal line spacing of 12,
 			// Heading1 gets 24 before and 6 after, and Heading2 gets 12 before and 6 after.
-			style1.Font.Bold					= true;
-			style1.Font.Italic					= false;
-			style1.Font.Color					= normal.Font.Color;
-			style1.Font.Name					= normal.Font.Name;
-			style1.Font.Size					= normal.Font.Size;
-			style1.ParagraphFormat.KeepWithNext = true;
+			FormatHeadingStyle(document, StyleIdentifier.Heading1, true, false, normal.ParagraphFormat.LineSpacing * 2);
 			style1.ParagraphFormat.PageBreakBefore = false;
-			style1.ParagraphFormat.SpaceAfter	= normal.ParagraphFormat.LineSpacing / 2d;
-			style1.ParagraphFormat.SpaceBefore	= normal.ParagraphFormat.LineSpacing * 2;
-			style2.Font.Bold					= false;
-			style2.Font.Italic					= true;
-			style2.Font.Color					= normal.Font.Color;
-			style2.Font.Name					= normal.Font.Name;
-			style2.Font.Size					= normal.Font.Size;
-			style2.ParagraphFormat.KeepWithNext = true;
-			style2.ParagraphFormat.SpaceAfter	= normal.ParagraphFormat.LineSpacing / 2d;
-			style2.ParagraphFormat.SpaceBefore	= normal.ParagraphFormat.LineSpacing;
+			FormatHeadingStyle(document, StyleIdentifier.Heading2, false, true, normal.ParagraphFormat.LineSpacing);
 
 			// This IntenseQuote style object is the one assigned as CoreStatementStyle below, so
 			// these settings reach the core statements of knowledge items.
@@ -136,7 +122,7 @@
 			if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.KnowledgeItems))
 			{
 				knowledgeItemComposition = new KnowledgeItemComposition();
-				knowledgeItemComposition.CoreStatementStyle = document.Styles[StyleIdentifier.IntenseQuote];
+				knowledgeItemComposition.CoreStatementStyle = citation;
 				knowledgeItemComposition.ReferenceHandling  = KnowledgeItemCompositionReferenceHandling.FullFormatWithFootnotes;
 				// One list is shared across all keywords, so placeholders from every keyword are
 				// formatted together once the loop ends.
@@ -151,38 +137,14 @@
 				builder.ParagraphFormat.Style = style1;
 				builder.Writeln(item.FullName);
 
-				if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.Notes) && String.IsNullOrEmpty(item.Notes) == false)
-				{
-					builder.ParagraphFormat.Style = normal;
-					builder.Writeln(item.Notes);
-				}
-
-				//Insert 'Knowledge Items', if available.
-				if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.KnowledgeItems) && item.KnowledgeItems.Any())
-				{
-					builder.ParagraphFormat.Style = style2;
-					builder.Writeln(Resources.Entities.Keyword_KnowledgeItems);
-
-					builder.ParagraphFormat.Style = normal;
-					CompositionUtility.InsertKnowledgeItems(builder, item.KnowledgeItems, knowledgeItemComposition);
-
-					// Writes an empty Normal paragraph to separate the knowledge items block from
-					// what follows.
-					builder.Writeln();
-				}
-
-				//Insert 'References', if available.
-				if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.References) && item.References.Any())
-				{
-					builder.ParagraphFormat.Style = style2;
-					builder.Writeln(Resources.Entities.Keyword_References);
-
-					builder.ParagraphFormat.Style = normal;
-
-					CompositionUtility.InsertReferences(builder, item.References, null, null, ReferenceCompositionSortOption.Custom, false);
-
-					builder.Writeln();
-				}
+				if (ShowsNotes(item))
+					WriteNotes(builder, item);
+
+				if (ShowsKnowledgeItems(item))
+					WriteKnowledgeItems(builder, item, knowledgeItemComposition);
+
+				if (ShowsReferences(item))
+					WriteReferences(builder, item);
 			}
 
 			if (knowledgeItemComposition != null && knowledgeItemComposition.AsposeWordsPlaceholderEntries.Any())
@@ -198,25 +160,79 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a heading style the font colour, name and size of Normal, and sets the weight,
+		/// slant and spacing that distinguish it from body text.
+		/// </summary>
+		static void FormatHeadingStyle(Document document, StyleIdentifier heading, bool bold, bool italic, double spaceBefore)
+		{
+			var style	= document.Styles[heading];
+			var normal	= document.Styles[StyleIdentifier.Normal];
+
+			style.Font.Bold						= bold;
+			style.Font.Italic					= italic;
+			style.Font.Color					= normal.Font.Color;
+			style.Font.Name						= normal.Font.Name;
+			style.Font.Size						= normal.Font.Size;
+			style.ParagraphFormat.KeepWithNext	= true;
+			style.ParagraphFormat.SpaceAfter	= normal.ParagraphFormat.LineSpacing / 2d;
+			style.ParagraphFormat.SpaceBefore	= spaceBefore;
+		}
+
+		// A row is shown for a keyword when it is visible and the keyword has content for it. Both
+		// the layout choice and the sections written per keyword rely on these three checks.
+		bool ShowsNotes(Keyword keyword) =>
+			KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.Notes) && string.IsNullOrEmpty(keyword.Notes) == false;
+
+		bool ShowsKnowledgeItems(Keyword keyword) =>
+			KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.KnowledgeItems) && keyword.KnowledgeItems.Any();
+
+		bool ShowsReferences(Keyword keyword) =>
+			KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.References) && keyword.References.Any();
+
+		/// <summary>
+		/// Writes the title of a section in Heading2 and leaves the builder in Normal.
+		/// </summary>
+		static void WriteSectionHeading(DocumentBuilder builder, string text)
+		{
+			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Heading2];
+			builder.Writeln(text);
+
+			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
+		}
+
+		static void WriteNotes(DocumentBuilder builder, Keyword keyword)
+		{
+			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
+			builder.Writeln(keyword.Notes);
+		}
+
+		static void WriteKnowledgeItems(DocumentBuilder builder, Keyword keyword, KnowledgeItemComposition composition)
+		{
+			WriteSectionHeading(builder, Resources.Entities.Keyword_KnowledgeItems);
+			CompositionUtility.InsertKnowledgeItems(builder, keyword.KnowledgeItems, composition);
+
+			// Writes an empty paragraph to separate the knowledge items block from what follows.
+			builder.Writeln();
+		}
+
+		static void WriteReferences(DocumentBuilder builder, Keyword keyword)
+		{
+			WriteSectionHeading(builder, Resources.Entities.Keyword_References);
+			CompositionUtility.InsertReferences(builder, keyword.References, null, null, ReferenceCompositionSortOption.Custom, false);
+
+			builder.Writeln();
+		}
+
+		/// <summary>
 		/// Returns true as soon as one visible row has content for at least one keyword, testing
 		/// notes, then knowledge items, then references. For example, if only references are
 		/// visible and a single keyword has one reference, every keyword gets the headed layout.
 		/// </summary>
 		bool UseComplexFormat()
 		{
-			if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.Notes) &&
-				Collection.Any(item => string.IsNullOrEmpty(item.Notes) == false))
-				return true;
-
-			if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.KnowledgeItems) &&
-				Collection.Any(item => item.KnowledgeItems.Any()))
-				return true;
-
-			if (KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.References) &&
-				Collection.Any(item => item.References.Any()))
-				return true;
-
-			return false;
+			return Collection.Any(ShowsNotes) ||
+				Collection.Any(ShowsKnowledgeItems) ||
+				Collection.Any(ShowsReferences);
 		}
 		#endregion
 	}
